Sheet names that differ only by surrounding whitespace are treated as different names, and a blank name counts as a name. Asking whether " План 1 " is taken passes the padding along, so an existing "План 1" can be missed and a look-alike sheet created beside it. Surrounding whitespace should not matter when checking a name, and new sheets should be created without it. Creating a sheet from a blank name should create nothing and give back no index. Papers whose plan name is blank should not be listed. Names already stored with padding must still be listed and found exactly as they are.

The three members that deal in sheet names have no shared idea of what a name is. IsSheetNameTaken hands its argument to _sheets.Has untouched, CreateSheet hands its argument to _sheets.Create untouched, and Sheets drops a paper only when _plans.PaperName gives null. Whitespace is therefore significant everywhere, and an empty or all-space string is as good a name as any other. These members serve an assistant, and text composed that way easily picks up a leading space or a trailing line break, so this class is a sensible place to settle the question.

Take a drawing with a sheet named "План 1" and the input " План 1 ". Today the check asks the service about the padded text only. Has probably compares names exactly, which still has to be confirmed, and in that case the answer is false. A caller that trusts it goes on to CreateSheet, which asks for a sheet called " План 1 ", and the user ends up with two names that look the same in a list. With the new logic the padded text is asked about first, then "План 1", and the second question gives true. If the caller creates anyway, the service receives "План 1" and can apply whatever duplicate rule it has to the real name.

I keep the question about the name as given, and keep it first. Trimming alone would be shorter, but it would break a case that works now: a sheet already stored as " План 1 " is found today by that exact text, and asking only for "План 1" could miss it. Asking both ways can only turn a false into a true, never the reverse. When the name has no padding, the cleaned text equals the original and the second question is skipped, so an ordinary name costs one call as before.

The opposite mismatch stays: if the stored name is padded and the caller asks for the clean one, the service still decides alone. Closing that would mean comparing against every listed paper here, with a guess about how the service treats letter case and about whether plan names and sheet names are the same set. I would rather not build a second notion of equality in this class. Since new sheets created through it no longer carry padding, it stops adding to that situation.

For blank input, CreateSheet returns null without calling the service. The return type is already int?, so callers have to deal with a missing index, and null most likely already means that no sheet was made. Throwing would introduce a failure they do not expect from this member. The taken check for a blank name still gives exactly what Has gives for it, because there is no cleaned name to ask about afterwards.

I considered having CreateSheet refuse a taken name itself. The present comment deliberately leaves that to the caller or the sheet service, and the service may answer a duplicate in its own way, for instance with an index. Changing that is a separate decision, so the remark about duplicates stays true and stays in the comment, with the whitespace rule added beside it.

In Sheets the null test becomes a test for null or whitespace. A paper whose plan name is "" or three spaces currently yields a PlanSheet with a name nobody can refer to; it will be skipped like an unnamed one. Names that do have text are passed through as stored, padding included, because a caller may feed such a name straight back and expect it to match. The file header and the summary above Sheets both describe the old rule, so they need to change along with it.

Tests should use a fake sheet service holding "План 1" and pin that "План 1" and " План 1 " are both taken while "План 2" is not. Another should store " План 1 " and check that the exact padded text is still found. For creation, " План 3\n" must reach the service as "План 3", and "   " must return null with no call made. For listing, papers named null, "" and "План 1" should give one entry, and a padded name should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes plan sheets, sign names and sheet creation to the assistant by wrapping four injected
  * services. Sheets walks the drawing's papers and keeps only those for which the plan service
- * reports a name. The remaining members forward directly to the sign and sheet services.
+ * reports a name that is not blank. SignsOf forwards directly to the sign service. The members that
+ * take a sheet name disregard whitespace around it before they turn to the sheet service, so that
+ * a stray space or line break does not pass for a different name.
  */
 using System.Collections.Immutable;
 using Prisarix.ASU.Assistant;
@@ -38,7 +40,9 @@
         _sheets = sheets;
     }
 
-    /// <summary>Листы чертежа, у которых есть имя плана.</summary>
+    /// <summary>
+    /// Листы чертежа, у которых есть непустое имя плана. Имена возвращаются так, как они хранятся.
+    /// </summary>
     public ImmutableArray<PlanSheet> Sheets()
     {
         var builder = ImmutableArray.CreateBuilder<PlanSheet>();
@@ -47,9 +51,10 @@
         foreach (int viewIndex in _drawing.Papers())
         {
             string? name = _plans.PaperName(viewIndex);
-            // A paper with no plan name is skipped. An empty drawing, or one without named papers,
-            // gives an empty array rather than null.
-            if (name is not null)
+            // A paper with no plan name, or with a blank one, is skipped. An empty drawing, or one
+            // without named papers, gives an empty array rather than null. The name is not trimmed
+            // here, so that it still matches the stored one when it is passed back.
+            if (!string.IsNullOrWhiteSpace(name))
             {
                 builder.Add(new PlanSheet(viewIndex, name));
             }
@@ -63,11 +68,33 @@
     /// </summary>
     public ImmutableArray<string> SignsOf(int signType) => _signs.Names(signType);
 
-    public bool IsSheetNameTaken(string name) => _sheets.Has(name);
+    /// <summary>
+    /// Whitespace around the name does not make it a different one. The name is looked up as given
+    /// first, so a sheet whose stored name carries such whitespace is still found.
+    /// </summary>
+    public bool IsSheetNameTaken(string name)
+    {
+        if (_sheets.Has(name))
+        {
+            return true;
+        }
+
+        string? clean = CleanName(name);
+        return clean is not null && clean != name && _sheets.Has(clean);
+    }
 
     /// <summary>
-    /// Does not call IsSheetNameTaken itself, so checking for duplicate names is left to the caller
-    /// or to the sheet service.
+    /// Creates the sheet without the whitespace around its name; a blank name creates nothing and
+    /// gives null. Does not call IsSheetNameTaken itself, so checking for duplicate names is left to
+    /// the caller or to the sheet service.
     /// </summary>
-    public int? CreateSheet(string name) => _sheets.Create(name);
+    public int? CreateSheet(string name)
+    {
+        string? clean = CleanName(name);
+        return clean is null ? null : _sheets.Create(clean);
+    }
+
+    // Null stands for a name with nothing in it but whitespace.
+    private static string? CleanName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
